The document link generator builds the viewer call for Execute and ExecuteNew through two copies of the same block, and Info and Direct each call InfoLinkHelper.GetLink on their own. The copies already differ only in one trailing parameter. Any change to the viewer URL, the popup title or the OpenDocument call therefore has to be made twice, and the two forms can drift apart without anyone noticing.

Restructure the generator so each link form has exactly one build path. Every generated link must stay the same, character for character, and the lookups must happen in the same order.

Today GenerateLink walks the requested link types in order and returns on the first one it supports. Inside the loop there are four `if (linkType is ItemLinkType.X)` blocks, and each one builds its result inline. Info calls InfoLinkHelper.GetLink with BaseUrl. Direct calls the same helper, but first passes BaseUrl through LinkBuilder.AddQueryParam with UrlParams.AutoStart set to "1".

Execute and ExecuteNew are each about eight lines long and almost identical. Both ask BOExpiredItems.IsReadyForVoluntaryOverride and then BODocuments.GetDocumentStatusAndReadConfirmationData for the current user. Both map "~/DocumentViewer.aspx" through InfoLinkHelper.MapPathToRootAbsolute and append document_id, readConfirmation and itemStatus. Both then interpolate the same javascript:void(OpenDocument(...)) string. The only difference is that ExecuteNew appends newReactPage=true after itemStatus.

The weakness is structural. The viewer path string and the resource key "LearnerDesktop.Navigation.DocumentsAndMedia.Popup.Title" each appear twice as literals, and so does the whole interpolated JavaScript call. The comments that explain the quoting rules and the lowercasing of the bool sit on only one copy each, so someone reading just one branch gets half the explanation.

If a parameter is added to the viewer URL, or the title encoding changes, only the branch the maintainer happens to be looking at is likely to be updated. Execute and ExecuteNew would then quietly produce different calls. Nothing in the code would flag it, because both branches compile on their own.

I want one path per concern. Info and Direct become a single GenerateInfoLink(bool autoStart) method. It starts from BaseUrl, appends AutoStart=1 only when asked, and hands the result to InfoLinkHelper.GetLink with the same mandator, request URI and application path as before.

Execute and ExecuteNew become GenerateViewerLink(bool newReactPage), which splits its work into two steps. BuildViewerUrl does the read-confirmation lookup, maps the viewer path and appends the query parameters. BuildOpenDocumentCall resolves and encodes the title and formats the javascript: string.

I keep the viewer URL and the JavaScript wrapper apart because they carry different rules. One concerns query order. The other concerns quoting inside single-quoted JavaScript strings, and its comments belong next to that interpolation.

The viewer path and the popup title key become private constants, so each literal exists once. They are private, so no other code can depend on them. LinkerFactory constructs the generator with the same six arguments as before, and the constructor and the GenerateLink override keep their signatures, so callers are unaffected.

The dispatch inside the loop becomes a switch over linkType, with each case returning from a helper. A switch on an enum with no default simply falls out for unmatched values, so the loop keeps going, just as when none of the `is` checks match today. Because every case returns, there is no fall-through to worry about.

The list-order semantics described in the existing comment stay true. [ExecuteNew, Info] still gives the viewer call, and [Info, ExecuteNew] still gives the info page. The final NotImplementedException with its joined list is left exactly as it is. An empty list therefore still produces the message with an empty pair of quotes.

I considered other ways to remove the duplication. One option would have Execute delegate to ExecuteNew and strip the extra parameter afterwards, which means string surgery on a URL and is fragile. Another would let ExecuteNew call an Execute helper and then append newReactPage to the finished javascript: string, which is impossible because the parameter belongs inside the quoted URL. A boolean on the URL builder is the simplest correct split, because the difference really is one optional final query parameter.

For Direct I could keep the inline AddQueryParam call. Folding it into the same method as Info makes explicit that both forms share BaseUrl and the GetLink resolution, which is the point the file header already makes.

Order of side effects matters because both lookups go to business objects and probably hit the database. Today IsReadyForVoluntaryOverride runs first, then GetDocumentStatusAndReadConfirmationData, then MapPathToRootAbsolute, and the resource resolver runs last while the interpolated string is built.

In the new shape, GenerateViewerLink calls IsReadyForVoluntaryOverride first. It then calls BuildViewerUrl, which does the status lookup before mapping the path. Last comes BuildOpenDocumentCall, which invokes _resourceResolver. The sequence is unchanged, so any mock that expects calls in order keeps working.

Parameter order is also preserved: document_id, readConfirmation, itemStatus, and then newReactPage only when requested. The appended value is the literal "true", and every AddQueryParam call still passes true for the encoding flag.

Take a document id of 11111111-2222-3333-4444-555555555555 with [ExecuteNew], a user not ready for override, read confirmation and status values R and S, and a resolver that returns Documents. Assume MapPathToRootAbsolute yields /app/DocumentViewer.aspx and AddQueryParam appends with ? and & as usual. The present lines produce javascript:void(OpenDocument('11111111-2222-3333-4444-555555555555', '/app/DocumentViewer.aspx?document_id=11111111-2222-3333-4444-555555555555&readConfirmation=R&itemStatus=S&newReactPage=true', 'Documents', false)). The new lines produce exactly that string.

With [Execute] and an override-ready user, the present lines produce the same shape without newReactPage and with true as the last argument. The new lines again match, because freeOverride.ToString().ToLowerInvariant() is still what fills that slot.

For [Direct], both versions call GetLink with BaseUrl plus AutoStart=1, with the same mandator, request URI and application path. For [Info], both pass BaseUrl unchanged.

A few comments need to move with the code. The note that both lookups are user-specific goes into GenerateViewerLink. The quoting explanation and the explanation of the lowercased bool move beside the single interpolation in BuildOpenDocumentCall. The remark that newReactPage is the only difference between the forms now sits on the conditional append.

I will add one sentence to the file header stating that each form has a single build path. BaseUrl gets a short note that Info and Direct share it. None of the existing comment text becomes false.

Tests should pin the exact output strings for all four link types, with stubbed lookups and resolver, and compare them against strings captured from the current behaviour. They should cover both values of the override flag. They should check that the two business-object lookups are each called exactly once and in their current order for Execute and ExecuteNew, and are not called at all for Info and Direct. They should confirm that a list such as [ExecuteNew, Info] still picks the viewer call. Finally, an empty list should still throw NotImplementedException with the same message text.

@@ -6,6 +6,8 @@
  * to OpenDocument that points at the document viewer page. That call carries the user's
  * read-confirmation data, item status and a flag telling whether a voluntary override is ready.
  * The constructor captures all inputs once, so each GenerateLink call reads the same state.
+ * Each link form has a single build path: Info and Direct share one helper, and Execute and
+ * ExecuteNew share one viewer URL builder and one OpenDocument call builder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// OpenDocument.
         /// </summary>
         private readonly Func<string, string> _resourceResolver;
+
+        /// <summary>
+        /// Virtual path of the page that displays the document for the Execute and ExecuteNew
+        /// forms.
+        /// </summary>
+        private const string DocumentViewerPath = "~/DocumentViewer.aspx";
+
+        /// <summary>
+        /// Resource key of the popup title passed to OpenDocument.
+        /// </summary>
+        private const string PopupTitleResourceKey = "LearnerDesktop.Navigation.DocumentsAndMedia.Popup.Title";
 
         /// <summary>
         /// Initializes a new instance of the DocumentLinkGenerator class.
@@ -75,48 +88,19 @@
             // list, or one holding only other types, falls through to the exception at the end.
             foreach (var linkType in _linkTypes)
             {
-                if (linkType is ItemLinkType.Info)
+                switch (linkType)
                 {
-                    return InfoLinkHelper.GetLink(_mandator, BaseUrl, _requestUri, _applicationPath);
-                }
+                    case ItemLinkType.Info:
+                        return GenerateInfoLink(false);
 
-                if (linkType is ItemLinkType.Direct)
-                {
-                    // Same target as Info, with AutoStart=1 appended to the relative desktop URL
-                    // before it is resolved.
-                    return InfoLinkHelper.GetLink(_mandator,LinkBuilder.AddQueryParam(BaseUrl, UrlParams.AutoStart, "1", true), _requestUri, _applicationPath);
-                }
+                    case ItemLinkType.Direct:
+                        return GenerateInfoLink(true);
 
-                if (linkType is ItemLinkType.Execute)
-                {
-                    // Both lookups are made for the current user, so the link for the same
-                    // document can differ between users.
-                    bool freeOverride = BOExpiredItems.IsReadyForVoluntaryOverride(_userId, _documentId);
-                    var docReadConfirmations = BODocuments.GetDocumentStatusAndReadConfirmationData(_userId, _documentId);
-                    var url = LinkBuilder.AddQueryParam(InfoLinkHelper.MapPathToRootAbsolute("~/DocumentViewer.aspx", _requestUri, _applicationPath, _mandator.Id), "document_id", _documentId, true);
-                    url = LinkBuilder.AddQueryParam(url, "readConfirmation", docReadConfirmations.ReadConfirmation, true);
-                    url = LinkBuilder.AddQueryParam(url, "itemStatus", docReadConfirmations.ItemStatus, true);
+                    case ItemLinkType.Execute:
+                        return GenerateViewerLink(false);
 
-                    // The URL and title are placed inside single-quoted JavaScript strings, so
-                    // the URL must not contain an unescaped quote and the title is encoded.
-                    return $"javascript:void(OpenDocument('{_documentId}', '{url}', '{System.Web.HttpUtility.JavaScriptStringEncode(_resourceResolver("LearnerDesktop.Navigation.DocumentsAndMedia.Popup.Title"))}', {freeOverride.ToString().ToLowerInvariant()}))";
-                }
-
-                if (linkType is ItemLinkType.ExecuteNew)
-                {
-                    bool freeOverride = BOExpiredItems.IsReadyForVoluntaryOverride(_userId, _documentId);
-                    var docReadConfirmations = BODocuments.GetDocumentStatusAndReadConfirmationData(_userId, _documentId);
-                    var url = LinkBuilder.AddQueryParam(InfoLinkHelper.MapPathToRootAbsolute("~/DocumentViewer.aspx", _requestUri, _applicationPath, _mandator.Id), "document_id", _documentId, true);
-                    url = LinkBuilder.AddQueryParam(url, "readConfirmation", docReadConfirmations.ReadConfirmation, true);
-                    url = LinkBuilder.AddQueryParam(url, "itemStatus", docReadConfirmations.ItemStatus, true);
-                    // This is the only difference from Execute: newReactPage=true is appended
-                    // last, after itemStatus.
-                    url = LinkBuilder.AddQueryParam(url, "newReactPage", "true", true);
-
-                    // bool.ToString yields True or False, which are not JavaScript literals, so it
-                    // is lowercased to true or false. The GUID prints in its hyphenated
-                    // 36-character form, which needs no escaping inside the quotes.
-                    return $"javascript:void(OpenDocument('{_documentId}', '{url}', '{System.Web.HttpUtility.JavaScriptStringEncode(_resourceResolver("LearnerDesktop.Navigation.DocumentsAndMedia.Popup.Title"))}', {freeOverride.ToString().ToLowerInvariant()}))";
+                    case ItemLinkType.ExecuteNew:
+                        return GenerateViewerLink(true);
                 }
             }
 
@@ -125,10 +109,76 @@
             throw new NotImplementedException($"None of the requested ItemLinkTypes '{string.Join(", ", _linkTypes)}' are supported.");
         }
 
+        /// <summary>
+        /// Builds the Info or Direct link. Both resolve the desktop DocumentInfo page built by
+        /// BaseUrl through InfoLinkHelper.GetLink.
+        /// </summary>
+        /// <param name="autoStart">True for the Direct form, which appends AutoStart=1 to the
+        /// relative desktop URL before it is resolved.</param>
+        private string GenerateInfoLink(bool autoStart)
+        {
+            var url = BaseUrl;
+            if (autoStart)
+            {
+                url = LinkBuilder.AddQueryParam(url, UrlParams.AutoStart, "1", true);
+            }
+            return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
+        }
+
+        /// <summary>
+        /// Builds the javascript call to OpenDocument for the Execute and ExecuteNew forms.
+        /// </summary>
+        /// <param name="newReactPage">True for the ExecuteNew form.</param>
+        private string GenerateViewerLink(bool newReactPage)
+        {
+            // Both lookups are made for the current user, so the link for the same document can
+            // differ between users. The override check runs before the read-confirmation lookup.
+            bool freeOverride = BOExpiredItems.IsReadyForVoluntaryOverride(_userId, _documentId);
+            var url = BuildViewerUrl(newReactPage);
+            return BuildOpenDocumentCall(url, freeOverride);
+        }
+
+        /// <summary>
+        /// Builds the document viewer URL with document_id, readConfirmation and itemStatus in
+        /// that order.
+        /// </summary>
+        /// <param name="newReactPage">When true, newReactPage=true is appended after itemStatus.</param>
+        private string BuildViewerUrl(bool newReactPage)
+        {
+            var docReadConfirmations = BODocuments.GetDocumentStatusAndReadConfirmationData(_userId, _documentId);
+            var url = LinkBuilder.AddQueryParam(InfoLinkHelper.MapPathToRootAbsolute(DocumentViewerPath, _requestUri, _applicationPath, _mandator.Id), "document_id", _documentId, true);
+            url = LinkBuilder.AddQueryParam(url, "readConfirmation", docReadConfirmations.ReadConfirmation, true);
+            url = LinkBuilder.AddQueryParam(url, "itemStatus", docReadConfirmations.ItemStatus, true);
+            if (newReactPage)
+            {
+                // This is the only difference between Execute and ExecuteNew: newReactPage=true
+                // is appended last, after itemStatus.
+                url = LinkBuilder.AddQueryParam(url, "newReactPage", "true", true);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Wraps the viewer URL in the javascript call to OpenDocument.
+        /// </summary>
+        private string BuildOpenDocumentCall(string url, bool freeOverride)
+        {
+            // The URL and title are placed inside single-quoted JavaScript strings, so the URL
+            // must not contain an unescaped quote and the title is encoded.
+            var title = System.Web.HttpUtility.JavaScriptStringEncode(_resourceResolver(PopupTitleResourceKey));
+
+            // bool.ToString yields True or False, which are not JavaScript literals, so it is
+            // lowercased to true or false. The GUID prints in its hyphenated 36-character form,
+            // which needs no escaping inside the quotes.
+            var overrideLiteral = freeOverride.ToString().ToLowerInvariant();
+            return $"javascript:void(OpenDocument('{_documentId}', '{url}', '{title}', {overrideLiteral}))";
+        }
+
         private string BaseUrl
         {
             get
             {
+                // Shared by the Info and Direct forms through GenerateInfoLink.
                 var room = GetRoom();
                 // Parameters are appended in this order: room, sub-room, item id, item type,
                 // showLink, then any Module and EduOffer values copied from the current request,
